Operator classes end up in the wrong places in generated CREATE INDEX scripts. An expression key with an operator class, such as lower(name) with text_pattern_ops, loses the operator class, so the recreated index behaves differently. Included columns are written with their operator class, which PostgreSQL rejects inside INCLUDE. Key columns should keep their operator class whether they are plain or expressions. Included columns should be bare names.

Both key columns and included columns go through the same `Column` helper. It checks `IsExpression` first and returns the parenthesised expression right away. Only when a key is a plain column does it look at `OperatorClassName`. That gives two faults. For an expression key, any operator class is dropped. An index on `lower(name) text_pattern_ops` comes out as `(lower(name))` with the default operator class. The script still runs, but the index no longer supports LIKE prefix searches under a non-C collation, so the schema drifts without any error. For included columns the same helper appends the operator class. PostgreSQL only accepts bare column names inside INCLUDE, so an included column that carries an operator class produces a script that fails.

Take a key list of one expression, `lower(name)`, with operator class `text_pattern_ops`. Today it renders as `(lower(name))`. With the fix it renders as `(lower(name)) text_pattern_ops`. Now take an included column `payload` whose operator class is set. Today the clause is `INCLUDE (payload jsonb_ops)`, which the server refuses. With the fix it is `INCLUDE (payload)`. A plain key `email` with no operator class gives `email` in both cases.

I restructure `Column` so that it first builds the key node: the parenthesised `EXPRESSION` node for expressions, or the name for plain columns. It then applies the same operator-class rule to either kind. I keep the existing shape. A key without an operator class is returned as is. A key with one is wrapped in a `COLUMN` node followed by the operator-class name, so the parse tree for plain columns stays exactly as it is now. For INCLUDE, I stop reusing `Column` and give included columns their own small helper that writes only the column name. I considered a flag on `Column` instead. The rules for the two lists really differ, though, and a helper with a name that says what INCLUDE allows reads more clearly. The comment inside `Column` is updated to match.

Expressions cannot appear in INCLUDE in PostgreSQL, so an included `IColumnName` is probably never an expression. The included-column helper therefore uses `Name` only. If the model ever did hand one over, the old output would have been rejected by the server anyway. Null and empty column lists behave as before: the key list still defaults to an empty list, and INCLUDE is still written only when there are included columns.

Tests should cover three cases. An expression key with an operator class should render both parts. An expression key without one should render exactly `(expr)` as before. An included column with an operator class set should render as its bare name. Plain keys with and without an operator class should also keep their current output, so the structure of the `COLUMN` node is shown to be unchanged.

@@ -43,7 +43,7 @@
             {
                 nodes.Add(new Node(NonTerminalType.INDEX_INCLUDE,
                     new Node[] { KeyWords.INCLUDE, "(" }
-                        .Concat(Nodes.CommaSeparated(index.IncludedColumns.Select(Column)))
+                        .Concat(Nodes.CommaSeparated(index.IncludedColumns.Select(IncludedColumn)))
                         .Concat(new Node[] { ")" })));
             }
             if (!string.IsNullOrEmpty(index.TableSpace))
@@ -65,17 +65,28 @@
 
         private static Node Column(IColumnName column)
         {
-            // An expression key is wrapped in parentheses. A plain column is followed by its
-            // operator class, if any.
+            // An expression key is wrapped in parentheses. Either kind of key, plain column or
+            // expression, is followed by its operator class, if any.
+            Node key;
             if (column.IsExpression)
             {
-                return new Node(NonTerminalType.EXPRESSION, "(", column.Expression, ")");
+                key = new Node(NonTerminalType.EXPRESSION, "(", column.Expression, ")");
+            }
+            else
+            {
+                key = Nodes.Name(column.Name);
             }
             if (string.IsNullOrEmpty(column.OperatorClassName))
             {
-                return Nodes.Name(column.Name);
+                return key;
             }
-            return new Node(NonTerminalType.COLUMN, Nodes.Name(column.Name), Nodes.Name(column.OperatorClassName));
+            return new Node(NonTerminalType.COLUMN, key, Nodes.Name(column.OperatorClassName));
+        }
+
+        private static Node IncludedColumn(IColumnName column)
+        {
+            // INCLUDE accepts bare column names only: no expressions and no operator classes.
+            return Nodes.Name(column.Name);
         }
     }
 }
